In the ranked class match result, the ranking detail panel is put on the display at full size straight away, before its own step begins, and has no entrance. It should stay out of sight until that step, then grow into place before its effect plays, so the result reads as a reveal.

BuildRankingMatchResult takes the view from BuildResult and adds it to the display list without touching its visibility or scale. ShowRankingResult is a separate routine: it disables background taps and goes directly to ShowResult. Nothing in these lines hides the panel between being added and having its turn. The build probably runs while the whole sequence is still being assembled, in which case the panel can sit on stage during earlier steps. Either way it has no entrance, although the comment on RANKING_VIEW_MAX_SCALE says it leaves with a shrink tween.

I want the view to start invisible and a short scale-in to make it visible when its step starts. Postponing the build would also keep it off stage early, but it would change when the view is created and still give no entrance. Setting visible to false right after BuildResult is simpler, and the ADDED_TO_STAGE listener should still position the view, since it depends on being added and not on being seen; that is worth checking on a device. The tween ends at RANKING_VIEW_MAX_SCALE, so the shrink still starts from the scale it assumes, and the comment on that field has to mention both uses.

The scale-in belongs after SetBGEventEnable(false) and before ShowResult, so taps stay disabled while the panel grows and the effect plays on a panel at full size. The cost is 0.3 seconds more before the effect. With easeOutBack the scale probably passes 1 briefly before settling. The win and total bonus containers keep their order after ShowResult. MainBattleBridge creates this screen through Create, whose signature is untouched.

Today the panel has scale 1 as soon as it is added, and still 1 when ShowResult begins. With the tween it is invisible after being added, runs from 0 to 1 in its own step, and is at 1 when ShowResult begins. A test should pin down that visible is false after the build, and that visible is true with both scales at 1 once the entrance finishes.

@@ -31,8 +31,8 @@
         private RankingBonusResultStageEffect _rankingResultStageEffect;
         private ClassInfoMediator _classInfoMediator;
         /// <summary>
-        /// Start scale for the shrink tween in HideRankingPoint, which assumes the ranking view
-        /// sits at scale 1.
+        /// End scale for the entrance tween in ScaleInRankingDetailView and start scale for the
+        /// shrink tween in HideRankingPoint, which assumes the ranking view sits at scale 1.
         /// </summary>
         private readonly float RANKING_VIEW_MAX_SCALE = 1;
         public RankingMatchResultView(MovieClip asset, DisplayObject opponentView, BattleResult result, RewardRegistry rewardRegistry, bool isRecovering) : base(asset, opponentView, result, rewardRegistry, isRecovering)
@@ -162,6 +162,8 @@
         void BuildRankingMatchResult()
         {
             _rankingDetailView = _rankingResultStageEffect.BuildResult(Result);
+            // Starts hidden so it stays unseen until the entrance tween's OnStart runs.
+            _rankingDetailView.visible = false;
             _rankingDetailView.addEventListener(CEvent.ADDED_TO_STAGE, _ =>
             {
                 _rankingDetailView.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
@@ -176,14 +178,25 @@
             addChild(_rankingDetailView);
         }
 
+        IEnumerator ScaleInRankingDetailView()
+        {
+            // Reveals the detail view and grows it from 0 to 1 in 0.3s with an overshoot ease.
+            return Routine2.Lazy(() =>
+                Tween.Create(0, RANKING_VIEW_MAX_SCALE, 0.3f, 0, Easing.easeOutBack)
+                    .OnStart(() => _rankingDetailView.visible = true)
+                    .OnUpdate(v => _rankingDetailView.scaleX = _rankingDetailView.scaleY = v)
+                    .ToRoutine());
+        }
+
         IEnumerator ShowRankingResult()
         {
-            // The detail view plays its effect with background taps disabled. Then the win
-            // container and, through Routine2.Then(0.2f, …), the total bonus container run in
-            // parallel.
+            // The detail view scales in and plays its effect with background taps disabled. Then
+            // the win container and, through Routine2.Then(0.2f, …), the total bonus container run
+            // in parallel.
             return Routine2.Lazy(() =>
                 Routine2.Serial(
                     Routine2.Func(() => SetBGEventEnable(false)),
+                    ScaleInRankingDetailView(),
                     _rankingResultStageEffect.ShowResult(PvPType.CLASS_MATCH),
                     Routine2.Parallel(
                         ShowWinContainer(_rankingResultStageEffect),
